Some controls show the wrong icon, or none, while they are being pressed. Pressing the self-view button in its plain state shows the toggled artwork, so it briefly looks as if it has already switched. The in-call chat button only gets a pressed icon if its key is spelled with a lower-case b, unlike the usual capitalisation, and the main-window tabs have no answer for a pressed state at all. Every one of these controls should give a pressed icon that matches its current on or off state. Keys that already work must keep working.

The converter takes a bool and a key, and the key names a control together with its visual state. The header describes the contract: a base key for the resting image, further keys ending in Hover and Press, and a bool that picks toggled artwork when true and plain artwork when false. The Press side of that contract is where it breaks down, and it does so in three different ways that all look the same to a user: the button is held down and the picture is wrong or missing.

The clearest fault is LocalViewHidePress. With true it returns selfview_mute_clicked_click.png, which is the toggled image in its pressed form. With false it returns selfview_mute_clicked.png, which has no press suffix and carries the clicked marker that belongs to the toggled state. So a button whose flag is false shows toggled artwork for as long as the mouse is down. The hover key just above it pairs selfview_mute_clicked_hover.png with selfview_mute_hover.png, and by the same pattern the false side of Press should be selfview_mute_click.png. The present value looks like a slip between click and clicked.

The second fault is the in-call chat key, which is written TalkingChatbuttonPress with a lower-case b. A switch on strings compares case exactly, so TalkingChatButtonPress matches nothing and Convert returns null. The existing comment warns about this, but a warning in the converter does little for whoever writes the parameter elsewhere, since a binding gives no compile error for a misspelled key. The natural spelling ought to work.

I don't want to simply rename that key. Some view probably passes the lower-case form today, and renaming would take away its pressed icon in silence. Stacking a second case label on the same body accepts both spellings and keeps the result for the old one identical. Making the whole lookup ignore case is the broader alternative, but it would loosen the matching of every other key to solve a problem that only this one has.

The third gap is the main-window tabs. Their comment says they have only base and Hover keys, so a parameter such as DialButtonPress reaches default and comes back as null. An Image whose source becomes null draws nothing, so a template that asks for the pressed state the way the toolbar buttons do would blank the tab's icon under the mouse. The answer has to come from artwork the tabs already have, because I have no sign that separate pressed files exist for them.

For the choice of artwork, the tabs' hover rule is the right model: the selected image when true, the hover image when false. The pointer is over a tab while it is being pressed, so holding the hover picture is steady and truthful. Returning the selected image for both values would give stronger feedback, but it would show an unselected tab as selected before anything has happened, which is exactly the mistake I am correcting for the self view.

I keep the seven tab Press keys together just ahead of default instead of scattering them among the individual tabs. They all follow one rule that needs explaining once, and a single block makes it easy to see that no tab has been left out. Each key still has its own case, as elsewhere in the switch, so a real pressed image can later replace the hover one for a single tab without disturbing the others. The pairing-style tabs PPCIPButton and CCEButton get the same pair of images as each other, in line with the tab_pairing files that the CCE hover key returns.

Some concrete values show the difference. LocalViewHidePress with false gives selfview_mute_clicked.png now and will give selfview_mute_click.png, while true stays at selfview_mute_clicked_click.png. TalkingChatButtonPress with true gives null now and will give chat_clickedclick_70x60.png, the same as the lower-case spelling. DialButtonPress gives null for either value now, and will give dial_selected_51x32.png for true and dial_hover_51x32.png for false.

One thing has to be checked before this goes in: that selfview_mute_click.png is really packed under the TalkingToolbar icons. Convert only builds a string, so a missing file would surface when the URI is resolved and not in the converter itself. The name follows from its neighbours, but that is an inference. The comments need attention as well, because the one on the tabs and the one on the chat key both describe limits that will no longer hold, and the header should say what a pressed tab shows.

Tests can call Convert directly and compare strings. They should pin both values of LocalViewHidePress, both spellings of the chat key giving equal results for true and for false, and all seven tab Press keys for each value. One more check should confirm that a key nobody defines still returns null, since the fallback is meant to stay as it is.

@@ -3,8 +3,9 @@
  * the application's Resources/Icons folders. The key names both the control and its visual state:
  * most controls have a base key for the resting image plus keys ending in Hover and Press, and the
  * bool selects the toggled ("clicked" or "selected") artwork when true and the plain artwork when
- * false. Everything is a single lookup inside Convert with no shared state, and an unknown key
- * returns null rather than throwing.
+ * false. The main-window tabs reuse their selected or hover image for the Press keys. Everything is
+ * a single lookup inside Convert with no shared state, and an unknown key returns null rather than
+ * throwing.
  */
 using System;
 using System.Windows.Data;
@@ -123,8 +124,11 @@
                                 "pack://application:,,,/Resources/Icons/TalkingToolbar/selfview_mute_hover.png";
                     break;
                 case "LocalViewHidePress":
+                    // The _clicked files belong to the toggled state only, so false must use the
+                    // plain _click image; otherwise the button looks toggled while it is held
+                    // down.
                     res = val ? "pack://application:,,,/Resources/Icons/TalkingToolbar/selfview_mute_clicked_click.png" :
-                                "pack://application:,,,/Resources/Icons/TalkingToolbar/selfview_mute_clicked.png";
+                                "pack://application:,,,/Resources/Icons/TalkingToolbar/selfview_mute_click.png";
                     break;
                 case "VideoMute":
                     // Most in-call toolbar keys from here through FullScreenPress use 70x60 files
@@ -238,7 +242,9 @@
 
 
                 case "DialButton":
-                    // Main-window tab keys use 51x32 images and have only base and Hover keys.
+                    // Main-window tab keys use 51x32 images. Only the base and Hover keys are
+                    // handled here; the Press keys of all tabs are grouped at the end of the
+                    // switch.
                     // When true, the Hover key returns the same selected image as the base key, so
                     // a selected tab keeps its look under the mouse and only unselected tabs show
                     // the hover artwork.
@@ -295,9 +301,10 @@
                                 "pack://application:,,,/Resources/Icons/TalkingToolbar/chat_hover_70x60.png";
                     break;
                 case "TalkingChatbuttonPress":
-                    // Keys are compared case-sensitively, so the parameter must spell this key
-                    // with the lower-case b exactly as written here; "TalkingChatButtonPress"
-                    // would fall to default and return null.
+                case "TalkingChatButtonPress":
+                    // Keys are compared case-sensitively, so both spellings are listed: the
+                    // upper-case B matches the base and Hover keys, and the lower-case b stays
+                    // valid for parameters already written that way.
                     res = val ? "pack://application:,,,/Resources/Icons/TalkingToolbar/chat_clickedclick_70x60.png" :
                                 "pack://application:,,,/Resources/Icons/TalkingToolbar/chat_click_70x60.png";
                     break;
@@ -318,6 +325,39 @@
                                 "pack://application:,,,/Resources/Icons/tab_pairing_normal.png";
                     break;
                 case "CCEButtonHover":
+                    res = val ? "pack://application:,,,/Resources/Icons/tab_pairing_selected.png" :
+                                "pack://application:,,,/Resources/Icons/tab_pairing_hover.png";
+                    break;
+
+                //pressed state of the main window tabs
+                case "DialButtonPress":
+                    // The tabs follow their hover rule while pressed: the selected image when
+                    // true and the hover image when false, so an unselected tab never looks
+                    // selected before the click has taken effect.
+                    res = val ? "pack://application:,,,/Resources/Icons/dial_selected_51x32.png" :
+                                "pack://application:,,,/Resources/Icons/dial_hover_51x32.png";
+                    break;
+                case "RecentButtonPress":
+                    res = val ? "pack://application:,,,/Resources/Icons/recent_selected_51x32.png" :
+                                "pack://application:,,,/Resources/Icons/recent_hover_51x32.png";
+                    break;
+                case "PPCIPButtonPress":
+                    res = val ? "pack://application:,,,/Resources/Icons/tab_pairing_selected.png" :
+                                "pack://application:,,,/Resources/Icons/tab_pairing_hover.png";
+                    break;
+                case "ContactButtonPress":
+                    res = val ? "pack://application:,,,/Resources/Icons/contacts_selected_51x32.png" :
+                                "pack://application:,,,/Resources/Icons/contacts_hover_51x32.png";
+                    break;
+                case "ChatButtonPress":
+                    res = val ? "pack://application:,,,/Resources/Icons/chat_selected_51x32.png" :
+                                "pack://application:,,,/Resources/Icons/chat_hover_51x32.png";
+                    break;
+                case "CalendarButtonPress":
+                    res = val ? "pack://application:,,,/Resources/Icons/tab_calendar_selected.png" :
+                                "pack://application:,,,/Resources/Icons/tab_calendar_hover.png";
+                    break;
+                case "CCEButtonPress":
                     res = val ? "pack://application:,,,/Resources/Icons/tab_pairing_selected.png" :
                                 "pack://application:,,,/Resources/Icons/tab_pairing_hover.png";
                     break;
